The matching loop in remove_DimensionsChanged is hard to read. It stacks redundant parentheses, compares a bool with `!= false`, and uses an if/else where both branches end in `break`, which hides the one real decision: whether the last sink is gone. I want this path to read plainly without changing behaviour, so the unadvise and teardown logic is easy to review.

remove_DimensionsChanged reads the sink count into cnt, or 0 when the list is null. It then walks the list in a do/while until it finds the first sink whose delegate equals h. That sink is removed from the list and its cookie is unadvised. The loop's form buries what it does. The count expression and the `0 < cnt` guard carry extra parentheses. The match test wraps a null check and `Equals(h) != false` in four layers of parentheses. The step is written as `index = (index + 1)` and the loop condition as `while ((index < cnt))`. After a match, `if ((1 < cnt))` breaks in its then-branch, the else-branch clears the fields, and a second `break` follows both. The only branching that matters is whether this was the last sink, but two break paths make it look like more.

I want to restate the same logic and leave the loop's shape alone. The fix is to drop the redundant parentheses, test `Equals(h)` directly, and write the step as `index++`. The last-sink case becomes `if (cnt == 1)` guarding the two assignments, with one `break` after it. I am not turning the do/while into a for loop or a reverse scan. That would move the `0 < cnt` guard and risk changing which sink is removed when the same delegate was added twice. Removal has to stay first-match from the front. The explanatory comments stay as they are, because they still describe the new lines exactly. That covers cnt being the count before RemoveAt, and delegate equality matching a separately created delegate.

`cnt == 1` is only equivalent to the old else-branch because the loop is entered only when cnt is greater than 0. Inside the loop cnt is therefore at least 1, and "not 1 < cnt" means exactly "cnt is 1". Unadvise still runs after RemoveAt and before the fields are cleared, so m_ConnectionPoint is never null when it is used. An unmatched handler still runs index up to cnt and leaves the list and connection point untouched.

Two examples. With one sink holding h, cnt is 1. The old code finds `1 < 1` false, nulls m_ConnectionPoint and m_aEventSinkHelpers, and breaks. The new code finds `cnt == 1` true and does the same. With two sinks where h is in the second, cnt is 2. Index 0 does not match. Index 1 matches, RemoveAt(1) and Unadvise run, and the old `1 < 2` breaks while keeping both fields. The new `2 == 1` is false, so it skips the clearing and breaks with both fields kept.

A test should pin down the existing contract. Adding the same handler twice and removing it once must leave one sink advised. Removing the last handler must clear state so the next add runs Init again. Removing a handler that was never added must unadvise nothing.

@@ -124,38 +124,33 @@
             {
                 // A null list means no handler is currently added, so cnt is 0 and the loop is
                 // skipped entirely.
-                int cnt = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                int cnt = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                 int index = 0;
-                if ((0 < cnt))
+                if (cnt > 0)
                 {
                     do
                     {
                         _ICubeEvents_SinkHelper sinkHelper = ((_ICubeEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         // Delegate equality compares target and method, so a separately created
                         // delegate for the same method on the same object also matches.
-                        if ((((sinkHelper.m_DimensionsChangedDelegate != null) 
-                                    && (sinkHelper.m_DimensionsChangedDelegate.Equals(h) != false))))
+                        if (sinkHelper.m_DimensionsChangedDelegate != null
+                            && sinkHelper.m_DimensionsChangedDelegate.Equals(h))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // cnt is the count before RemoveAt. With 2 sinks, removing one leaves
                             // 1 and the connection point is kept. With 1 sink the list is now
                             // empty, so both fields are cleared and the next add calls Init again.
-                            if ((1 < cnt))
-                            {
-                                break;
-                            }
-                            else
+                            if (cnt == 1)
                             {
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            
                             break;
                         }
-                        index = (index + 1);
+                        index++;
                     }
-                    while ((index < cnt));
+                    while (index < cnt);
                 }
             }
             finally
